Every item canister rolls its loot table exactly once when opened, because the roll count is fixed in code. Designers cannot make a "large" canister that rolls the same table several times without duplicating the table. Canister definitions should be able to say, in their XML data, how many times their loot table is rolled. Existing canisters that do not say should behave exactly as today.

When a canister opens, `HandleLoot` looks up the `GDLootTable` named by `_lootTable` and calls `lootTable.Result(1)`. It shows the rolled items in the contents window and then drops them with `ApplyResult`. The only per-canister setting read in `SetFromXml` is `loot_table`. So the one thing a canister definition can vary is which table it uses. The argument to `Result` is probably the number of rolls, and it is a literal `1`. Any canister that should give more loot than another needs its own, larger table. That is awkward when the item mix should stay the same and only the amount should grow.

I want a per-canister roll count, read next to `loot_table` in `SetFromXml` as a `loot_rolls` element. It is stored in a private `_lootRolls` field that starts at 1 and is passed to `Result` instead of the literal. I keep it in this component and don't add a multiplier to the loot table itself. The canister is the thing being varied, and the same table can then serve small and large canisters. Rolling the table in a loop and merging the dictionaries by hand is also unnecessary, since `Result` already takes a count. It is also better to keep a single call, so the summary window and `ApplyResult` keep receiving one combined dictionary.

The field defaults to 1, so a definition without `loot_rolls` keeps today's behaviour and no existing data has to change. The value is read as a string through the same `XmlUtil.XmlNodeStringValue` call the file already uses, then parsed with `int.TryParse`. An empty or missing value is ignored. A value that does not parse, or is zero or negative, logs an error in the same `this + " :: ..."` style as the missing-table error. It then falls back to 1 rather than producing an empty canister or a negative count. I don't add an upper bound. A very large count is a data mistake the designer will see immediately, and I don't want to invent a limit. The callers, such as the canister UI section, only call `OpenContainer()`, so nothing outside this class changes.

For example, a definition with `loot_table` set to some table and no `loot_rolls` calls `Result(1)` now and still calls `Result(1)` afterwards. A definition with `loot_rolls` of 3 currently has the element ignored and calls `Result(1)`. With the change it calls `Result(3)`, and the window lists everything from all three rolls. A value of "0" or "abc" logs an error and leaves the count at 1.

A test should load a canister from XML without `loot_rolls` and check that one roll is requested. It should load one with `loot_rolls` of 3 and check that three are requested. It should also load ones with "0" and a non-numeric value, and check that an error is logged and the count stays at 1.

@@ -11,6 +11,9 @@
 {
     /// Loot table reference name.
     private string _lootTable;
+
+    /// Number of times the loot table is rolled when the canister is opened.
+    private int _lootRolls = 1;
 
     /// Has this canasiter already been opened?
     private bool _opened;
@@ -122,7 +125,7 @@
     private void HandleLoot(Cell dropCell, GameEntity parent) {
         GDLootTable lootTable = MF.Core.GM.GameDataDB.FindDataByType<GDLootTable>(_lootTable, false) as GDLootTable;
         if(lootTable != null) {
-            Dictionary<GameData, int> rolledItems = lootTable.Result(1);
+            Dictionary<GameData, int> rolledItems = lootTable.Result(_lootRolls);
 
             // Spawn a UI Window with a summary of the loot.
             GameObject winObj = MF.Core.GM.UIMgr.SpawnWindow("ui_wincanistercontents");
@@ -146,6 +149,20 @@
 
         XmlUtil.XmlNodeStringValue(element, "loot_table", out _lootTable);
 
+        // Optional number of loot table rolls, defaults to a single roll.
+        string rollsValue;
+        XmlUtil.XmlNodeStringValue(element, "loot_rolls", out rollsValue);
+        if(!string.IsNullOrEmpty(rollsValue)) {
+            int rolls;
+            if(int.TryParse(rollsValue, out rolls) && rolls > 0) {
+                _lootRolls = rolls;
+            }
+            else {
+                Debug.LogError(this + " :: Invalid loot_rolls value('" + rollsValue + "'), defaulting to 1.");
+                _lootRolls = 1;
+            }
+        }
+
         return true;
     }
 }
